Creating or deleting an employee only answers once the search indexes have caught up, but updating, activating and inactivating answer as soon as the save returns. A client that inactivates someone and immediately refreshes a list can therefore still be shown the old state. All employee writes should give the same guarantee: when the success response arrives, index-backed reads already reflect the change. These three calls may take longer as a result, and a failed wait will surface as it does on create. Routes, checks, error texts, status codes and response bodies must stay as they are.

The write handlers in this module disagree about when a write is finished. Create stores the employee, calls `SaveChanges`, then executes `WaitForNonStaleIndexesSaga` against the session's document store before building its answer. Delete sends its command and executes the same saga. Update, activate and inactivate store and save in the same way, but go straight from `SaveChanges` to the JSON response. Nothing in those three handlers suggests the difference is deliberate.

The gap matters because RavenDB updates its indexes in the background. `SaveChanges` guarantees that the document is written, not that an index over it has been refreshed. The response to an update is mapped from the entity in memory, so it always looks right. Any read that goes through an index just afterwards can still see the previous values, and the employee listings in this API probably work that way.

Inactivation is where it shows most. Take employee 7 with `CompanyId` equal to `companies/12` and `IsInactive` false, and a call to `/7/inactivate` under company 12. Today the handler loads the document, splits the company id to get `12`, compares it with the route id `12`, finds that the employee is not already inactive, sets the flag, saves, and answers 200 with `IsInactive` now true on the entity. A list refreshed right after that 200 may still contain employee 7 as active.

With the new code the same request passes the same checks in the same order. The status comparison becomes `employee.IsInactive == inactive`, which is false against true, so the call goes on. The flag is set, the employee is saved, and the saga runs before the response is mapped. The client gets the same 200 and the same body, only later, at a point where the indexes should already know that employee 7 is inactive.

The rejecting path is worth tracing too. If the client repeats that call, `IsInactive` is true and `inactive` is true, so the comparison holds and the answer is a 400 with "Employee already inactive!", exactly as today. For activate on an active employee the comparison is false against false, which also holds, and the text chosen is "Employee already active!". Neither path saves anything, so neither should wait, and the early return keeps it that way.

One option is to make the reads wait instead, by customising each index query to accept only fresh results. I don't like that here. Every read would pay for freshness, including the many that follow no write at all, and every present and future query would have to remember to ask for it. Create and delete already place the cost on the writer, so following them is both the smaller idea and the one the module has already settled on.

Another option is to paste the saga call into the three handlers that lack it. That closes the gap today, but it leaves five copies of a rule that has already been forgotten three times. I prefer to give the rule one home: `SaveEmployee` stores, saves and waits, and the handlers that write through the session call it. Somebody who adds another write then gets the wait by using the obvious method, rather than by noticing a line in a neighbouring handler.

Delete doesn't fit `SaveEmployee`, because it works through `EmployeeDeleteByIdCommand` on the bus and has no entity to store. It still needs the same wait, so I keep that part in a separate `WaitForIndexes`, which `SaveEmployee` also uses. Delete continues to send the command first and wait second, and still returns a bare 200. Its behaviour doesn't change at all; it merely stops carrying its own copy of the saga call.

Activate and inactivate deserve more than a swapped save call. They are the same handler written twice: load, reject a missing employee, reject a company mismatch, reject an unchanged status, set the flag, save, answer. Only the target value and one message differ. Since I am touching both anyway, I fold them into `ChangeEmployeeStatus`, which takes the company id, the employee id and the wanted value of `IsInactive`. The routes keep parsing their own parameters, so a non-numeric id still fails in the handler as it does now.

The order of checks inside that method has to be preserved, because a client can tell the results apart. A missing employee answers "Employee Not Found!" before anything reads `CompanyId`, which also keeps the split from running on a null employee. The mismatch check comes next and keeps comparing the part after the slash with the route id as a string, and only then is the status looked at. All three remain 400 responses with the same `ErrorResponse` shape.

I declare the return type as `Nancy.Response` rather than plain `Response`. The module inherits a `Response` property and uses it on nearly every return, so the qualified name makes clear that the type is meant. `AsJson` already yields that type, and the route delegates accept it just as they accept the inline result today. The method lives on the module because it needs the session, the response formatter and `Map`, as `SearchEmployees` does.

There is a cost. Update, activate and inactivate now take as long as the indexes need, which during a heavy import could be noticeable. If the saga gives up by throwing, which I would still have to check, the employee is already saved although the request fails, and a retry of activate would then hit the "already active" rejection. Create has that same exposure today. I leave the exception alone rather than swallow it, since a quiet 200 would claim a freshness that was never reached.

The saga is handed the whole document store rather than one index, so it probably waits for every index and not only the employee search. That is broader than an employee edit strictly needs, but it is what create and delete do already, and narrowing it would mean changing the saga itself. For update I keep the mapping of the bound model onto the loaded entity where it is, and only what follows it changes, so the saved fields are the same.

Tests should pin the ordering first: for update, activate and inactivate, the saga is executed once, after the save and before a 200 comes back. Each rejection in the status change should be checked for its exact message, a 400, an untouched `IsInactive` and no wait. Running both directions against an active and an inactive employee covers the shared comparison, where an inverted flag would be the easiest mistake to make. Create and delete should keep one check each that they still wait exactly once.

@@ -62,6 +62,63 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Runs the wait-for-non-stale-indexes saga against the session's document store. Every
+		/// write in this module ends with it, so that a client which reads through an index right
+		/// after a successful response finds its own change there.
+		/// </summary>
+		void WaitForIndexes()
+		{
+			simplyCQRS.Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+		}
+
+		/// <summary>
+		/// Stores the employee, saves the session and waits for the indexes. Route handlers that
+		/// write an employee through the session go through here instead of saving on their own.
+		/// </summary>
+		void SaveEmployee(Employee employee)
+		{
+			this._session.Store(employee);
+			this._session.SaveChanges();
+
+			this.WaitForIndexes();
+		}
+
+		/// <summary>
+		/// Shared by the activate and inactivate routes. Sets `IsInactive` to the wanted value and
+		/// answers with the saved employee, or with a 400 when the employee is missing, belongs to
+		/// another company or already has that status.
+		/// </summary>
+		Nancy.Response ChangeEmployeeStatus(long companyId, long employeeId, bool inactive)
+		{
+			Employee employee = this._session.Load<Employee>(employeeId);
+
+			if (employee == null)
+			{
+				return this.Response.AsJson(new ErrorResponse() { Error = "Employee Not Found!" }, HttpStatusCode.BadRequest);
+			}
+
+			// The company is compared by the numeric part of the document id. For example,
+			// `companies/12` splits to `12`, which matches route id 12.
+			if (employee.CompanyId.Split('/')[1] != companyId.ToString())
+			{
+				return this.Response.AsJson(new ErrorResponse() { Error = "Company Mismatch!" }, HttpStatusCode.BadRequest);
+			}
+
+			// Asking for the status the employee already has is rejected with a 400, so
+			// repeating the call neither saves anything nor waits on the indexes.
+			if (employee.IsInactive == inactive)
+			{
+				string error = inactive ? "Employee already inactive!" : "Employee already active!";
+				return this.Response.AsJson(new ErrorResponse() { Error = error }, HttpStatusCode.BadRequest);
+			}
+
+			employee.IsInactive = inactive;
+			this.SaveEmployee(employee);
+
+			return this.Response.AsJson(this.Map<EmployeeEditModel>(employee), HttpStatusCode.OK);
+		}
+
 		public EmployeeModule(IDocumentSession session)
 			: base(RoutesConfig.Instance.ApiEmployee)
 		{
@@ -248,12 +305,7 @@
 						return this.Response.AsJson(new ErrorResponse() { Error = "Company Id Mismatch" }, HttpStatusCode.BadRequest);
 					}
 
-					this._session.Store(employee);
-					this._session.SaveChanges();
-
-                    // After the save, the bus runs the wait-for-non-stale-indexes saga against the
-                    // session's document store before the response is built.
-                    simplyCQRS.Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+					this.SaveEmployee(employee);
 
 					return this.Response.AsJson(this.Map<EmployeeEditModel>(employee), HttpStatusCode.OK);
 				};
@@ -282,8 +334,7 @@
 					// The bound edit model is mapped onto the loaded entity, overwriting its
 					// fields before the entity is stored and saved.
 					employee = this.Map<EmployeeEditModel, Employee>(dataModel, employee);
-					this._session.Store(employee);
-					this._session.SaveChanges();
+					this.SaveEmployee(employee);
 
 					return this.Response.AsJson(this.Map<EmployeeEditModel>(employee), HttpStatusCode.OK);
 				};
@@ -292,62 +343,16 @@
 			{
 				long id = Convert.ToInt64((Convert.ToString(o.id)));
 				long eid = Convert.ToInt64((Convert.ToString(o.eid)));
-				Employee employee = this._session.Load<Employee>(eid);
-
-				if (employee == null)
-				{
-					return this.Response.AsJson(new ErrorResponse() { Error = "Employee Not Found!" }, HttpStatusCode.BadRequest);
-				}
-
-				// The company is compared by the numeric part of the document id. For example,
-				// `companies/12` splits to `12`, which matches route id 12.
-				if (employee.CompanyId.Split('/')[1] != id.ToString())
-				{
-					return this.Response.AsJson(new ErrorResponse() { Error = "Company Mismatch!" }, HttpStatusCode.BadRequest);
-				}
-
-				// Activating an employee that is already active is rejected with a 400, so
-				// repeating the call does not save anything.
-				if (employee.IsInactive == false)
-				{
-					return this.Response.AsJson(new ErrorResponse() { Error = "Employee already active!" }, HttpStatusCode.BadRequest);
-				}
-
-				employee.IsInactive = false;
-				this._session.Store(employee);
-				this._session.SaveChanges();
-
-				return this.Response.AsJson(this.Map<EmployeeEditModel>(employee), HttpStatusCode.OK);
+
+				return this.ChangeEmployeeStatus(id, eid, false);
 			};
 
 			Put["/{eid}/inactivate"] = o =>
 			{
 				long id = Convert.ToInt64((Convert.ToString(o.id)));
 				long eid = Convert.ToInt64((Convert.ToString(o.eid)));
-				Employee employee = this._session.Load<Employee>(eid);
-
-				if (employee == null)
-				{
-					return this.Response.AsJson(new ErrorResponse() { Error = "Employee Not Found!" }, HttpStatusCode.BadRequest);
-				}
-				
-				if (employee.CompanyId.Split('/')[1] != id.ToString())
-				{
-					return this.Response.AsJson(new ErrorResponse() { Error = "Company Mismatch!" }, HttpStatusCode.BadRequest);
-				}
-
-				// Same rule as activate, reversed: an employee that is already inactive is
-				// rejected with a 400 before anything is saved.
-				if (employee.IsInactive == true)
-				{
-				return this.Response.AsJson(new ErrorResponse() { Error = "Employee already inactive!" }, HttpStatusCode.BadRequest);
-				}
-
-				employee.IsInactive = true;
-				this._session.Store(employee);
-				this._session.SaveChanges();
-
-				return this.Response.AsJson(this.Map<EmployeeEditModel>(employee), HttpStatusCode.OK);
+
+				return this.ChangeEmployeeStatus(id, eid, true);
 			};
 
 			Put["/{eid}/delete"] = o =>
@@ -365,7 +370,7 @@
 					// then waits on the indexes and returns a bare 200 with no body.
 					simplyCQRS.Bus.Send(new EmployeeDeleteByIdCommand() { Id = eid });
 
-                    simplyCQRS.Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
+					this.WaitForIndexes();
 
 					return HttpStatusCode.OK;
 				};
